A pay table with a mistake in it is accepted silently when a symbol is built. If two entries give different payouts for the same count, only the first ever pays. A payout for a run of zero symbols can never be won, and a missing entry surfaces only as a null reference during a spin. Building a symbol, plain or mixed, should fail with an argument error that names the symbol, the table and every faulty entry in that table. An absent table must still count as empty, and entries that lose no payout must stay accepted.

The constructors take whatever pay table they are handed. The symbol constructor replaces a null list with an empty one and stores anything else as it is, and the mixed constructor does the same for its any-bar and any-7 tables. Nothing looks at the entries, so a slip in the machine data becomes part of a live symbol without a word.

The worst slip is the quiet one. The lookup loop hands back the first entry whose count matches and returns at once, so a second entry for that count is dead. Take symbol 7 with a line table of 3 pays 5, 4 pays 20, 3 pays 50. Today it builds, a run of three pays 5, and the 50 never appears anywhere. Whichever of the two numbers was meant, the game pays one of them and gives no hint that the data disagrees with itself.

Two other faults belong with it. An entry for a count of 0 with a real payout is dead as well, because the line matching asks for a payout only when the run is longer than zero. A null entry is louder but badly timed: the loop calls get_count() on it, so it throws a bare null reference the first time a lookup gets that far, which says nothing about which symbol or table is wrong.

I want the failure at construction, because that is the last moment when the symbol id, the kind of table and the entry position are all at hand. The symbol loader builds each symbol directly from its parsed fields and pay list, so an error thrown there lands close to the data that caused it. Throwing from the lookup would be later and vaguer, and it would turn a data problem into a failed spin. An ArgumentException fits, since the constructor is refusing one of its arguments.

The per_line constructor looks like a natural home for the zero-count test, but I leave it alone. An entry does not know its symbol or its table, so its message would be poor, and a zero entry may well serve somewhere as a blank starting value for the ref parameter. Two entries that disagree can only be recognised with the whole table in view anyway. So check_table() sits in symbol as a protected static method, where mixed_symbol can use it for its own two tables with the labels "any bar" and "any 7".

The rule has to be narrow enough not to break tables that work. I refuse an entry only when what it says can never be paid. A repeated count with the same multiple gives the same answer whichever entry is found, so it passes. A zero count with a zero multiple promises nothing, so it passes too; it could be a filler. A positive count with a multiple of 0 is also left alone unless it contradicts an earlier entry. I do not compare the any-bar and any-7 flags with their tables either, since a flagged symbol without a table of its own may be deliberate.

With the new lines, the example for symbol 7 no longer builds. The message reads "symbol 7: bad line pay table: entry 3 pays 50 for a count of 3 that already pays 5". If the last entry were instead 0 pays 50, the text after the table name would be "entry 3 pays 50 for a run of 0 symbols". Entries are numbered from 1, because the reader is someone correcting a table by hand.

I gather all faults of a table before throwing, so that one load shows everything to fix in it. That means the comparison with earlier entries must step over nulls, which are reported on their own as missing, and so it has its own loop and does not reuse find(). For a mixed symbol the base constructor runs first, so a bad line table is reported before the other two are looked at. That is acceptable, as each message still names its own table.

For a sound table nothing shifts: check_table() returns the very list it was given, so a holder of that list shares it with the symbol as before, and null still becomes a fresh empty list. This also marks the limit of the check, since entries added to the list after construction are not examined. The comment on the field therefore says only that the table is checked when the symbol is built.

Tests should pin the conflicting pair with its full message, the paying zero count, a null entry, and two faults reported together. They should also pin what stays accepted: a null table, an identical repeat, and a blank 0 and 0 entry. One case each for the any-bar and any-7 tables confirms the labels. It still has to be checked that the shipped tables hold no contradiction, because such data now stops the load, and that nothing around the loader swallows the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace slot_machine
@@ -31,6 +32,7 @@
 		readonly bool _bonus;
 		readonly byte _size;
 		// Never null: the matchers probe Count on any cell that follows a wild.
+		// Checked by check_table() when the symbol is built.
 		readonly List<per_line> _per_line_l;
 
 		public symbol( uint id_, bool wild_, bool scatter_, bool bonus_, List<per_line> per_line_l_, byte size_ )
@@ -39,7 +41,7 @@
 			_wild = wild_;
 			_scatter = scatter_;
 			_bonus = bonus_;
-			_per_line_l = per_line_l_ ?? new List<per_line>();
+			_per_line_l = check_table( id_, "line", per_line_l_ );
 			_size = size_;
 		}
 
@@ -60,11 +62,64 @@
 			{
 				if( li.get_count() == count_ )
 				{
+					// The first entry of a count wins, so check_table() refuses a later one that pays otherwise.
 					pl_ = li;
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns l_ itself, or an empty table for null. Throws when an entry could never pay what it says.
+		/// </summary>
+		protected static List<per_line> check_table( uint id_, string table_, List<per_line> l_ )
+		{
+			if( l_ == null )
+			{
+				return new List<per_line>();
+			}
+
+			List<string> fault_l = new List<string>();
+			for( int i = 0; i < l_.Count; ++i )
+			{
+				string fault = get_fault( l_, i );
+				if( fault != null )
+				{
+					fault_l.Add( string.Format( "entry {0} {1}", i + 1, fault ) );
+				}
+			}
+
+			if( 0 < fault_l.Count )
+			{
+				throw new ArgumentException( string.Format( "symbol {0}: bad {1} pay table: {2}"
+														  , id_, table_, string.Join( "; ", fault_l.ToArray() ) ) );
+			}
+			return l_;
+		}
+
+		// Null when the entry is sound. A repeat that pays the same and a blank 0/0 entry lose nothing.
+		static string get_fault( List<per_line> l_, int index_ )
+		{
+			per_line li = l_[index_];
+			if( li == null )
+			{
+				return "is missing";
+			}
+			if( li.get_count() == 0 && li.get_multiple() != 0 )
+			{
+				return string.Format( "pays {0} for a run of 0 symbols", li.get_multiple() );
+			}
+			for( int i = 0; i < index_; ++i )
+			{
+				per_line first = l_[i];
+				if( first != null && first.get_count() == li.get_count() && first.get_multiple() != li.get_multiple() )
+				{
+					return string.Format( "pays {0} for a count of {1} that already pays {2}"
+										, li.get_multiple(), li.get_count(), first.get_multiple() );
+				}
+			}
+			return null;
 		}
 	}
 
@@ -85,8 +140,8 @@
 		{
 			_bar_any = bar_any_;
 			_7_any = seven_any_;
-			_bar_any_l = bar_any_l_ ?? new List<per_line>();
-			_7_any_l = seven_any_l_ ?? new List<per_line>();
+			_bar_any_l = check_table( id_, "any bar", bar_any_l_ );
+			_7_any_l = check_table( id_, "any 7", seven_any_l_ );
 		}
 
 		public bool is_bar_any() { return _bar_any; }
